In the arena team list, the HP, attack and luck of a slot always appear in white. The row already checks whether the character is at its maximum level and whether its luck equals the limit for the unit's rarity, but both outcomes look the same, so the player learns nothing from them.

Make values that have reached their limit stand out: HP and attack when the level is at its maximum, luck when it is at its limit, each judged separately. Everything else stays white, and a slot that becomes empty must not keep the highlight of the character shown before.

ChangeStatusColor asks two useful questions and then throws the answers away. It compares unit.GetMaxLevel(_charaData) with _charaData.chara_level, and it compares the luck with the GameConfig.rareLuckValues entry for unit.rare. Each comparison has an if branch and an else branch, and all of them assign the same local white, 255, 255, 255, 255. The structure only makes sense if a maxed value is meant to look different, yet no input can produce any colour but white.

Two characters show the effect. Take one at level 50 with a maximum of 50, and luck 40 against a limit of 99. Today the first condition is true, the second is false, and HP, attack and luck all come out white. Take another at level 30 of 50 with luck 99 of 99: the conditions flip and the row is still entirely white. With the new lines the first character gets HP and attack in 255, 220, 60 and luck in white, while the second gets white HP and attack and a highlighted luck.

The smallest fix would be to put a second colour literal into the two if branches. I don't want to stop there, because once a non-white colour exists, something has to take it away again. A filled slot is safe, since every call assigns all three labels whichever way the checks go. ResetState is the gap: in this class it replaces _unit and _chara with fresh objects and calls the base, and it says nothing about colour. That has been harmless while everything is white, but it would leave a gold label behind on a slot that is emptied after showing a maxed character.

So I separate deciding from painting. IsMaxLevel and IsMaxLuck hold the two existing comparisons, and SetStatusColor takes the two answers and colours the three labels. ChangeStatusColor becomes the combination of those, and ResetState calls SetStatusColor with false for both. That way there is one place that knows which label follows which limit, and the empty slot can ask for normal colours without inventing a character to compare against. Passing the fresh, empty Unit through ChangeStatusColor would be the wrong shortcut: an empty character could happen to equal some limit and light up.

In ResetState I restore the colours before base.ResetState rather than after it. What the base does with the labels is outside this change, but if it sets colours of its own, it should keep the last word, as it does now. The new call does touch HpValue, AttackValue and LuckValue, so it relies on those being assigned whenever a reset happens. Filling a slot already needs them, so that is probably always the case, though it is worth a look at any row that is reset very early.

I keep the comparisons themselves exactly as they are. The level check stays an equality, and the luck check still compares the ToString results of both sides. Turning luck into a numeric comparison would look tidier, but it depends on the types of both values, and the string form already gives the right answer for equal whole numbers. Relaxing either check to "at or above" would also be a new rule about characters over their limit, which nobody needs in order to make the highlight appear.

HP and attack share one answer because the only limit examined for them is the level. A highlighted HP therefore means that the character is at its maximum level, not that every other bonus feeding the number is exhausted. I put that in the comment beside the colour, since the label alone could suggest more. Luck has its own limit per rarity, so it is coloured independently, and all four combinations of the two answers are possible.

The two colours become serialized fields with defaults instead of locals. White remains the default for ordinary values, so a character below both limits looks as it does today. The highlight is a matter of taste against the row's background, and a designer should be able to tune it in the inspector, assuming the row is an ordinary Unity component, which it almost certainly is. Rows saved before the fields exist should pick up the initial values.

ChangeStatusColor is public and keeps its name and parameters, so any other caller continues to compile. Such a caller would also start seeing the highlight, which is the point of the method, but it is a visible difference and not confined to SetState. The texts, the remembered _unit and _chara, and the order in which SetState writes them are not affected.

A test should pin down the four combinations of maximum level and maximum luck, checking all three label colours each time. It should then fill a slot with a character at both limits, reset it, and expect all three labels back at the normal colour. A last case should fill the same slot first with a maxed character and then with one below both limits, to confirm that nothing carries over between them.

@@ -3,6 +3,8 @@
  * luck values derived from a character, and switches the row between its parameter view and its
  * other view per tab. SetState either shows a filled slot and remembers the unit and character, or
  * resets to an empty, ejected slot when no usable character is given.
+ * Values that have reached their limit are drawn in a highlight colour: HP and attack at the
+ * maximum level, luck at the limit for the unit's rarity. A reset brings back the normal colour.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
 	public Unit _unit;
 	public Net.CharaData _chara;
+
+	// Colour of values that can still be raised, and of an empty slot.
+	[SerializeField]
+	private Color32 normalStatusColor = new Color32(255, 255, 255, 255);
+	// Colour of values at their limit. For HP and attack this means the maximum level only, it says
+	// nothing about plus values or abilities.
+	[SerializeField]
+	private Color32 maxStatusColor = new Color32(255, 220, 60, 255);
 
 	public void SetState(int _index, Net.CharaData _charaData, int _teamNo) {
 		CreateUnitIcon(_index);
@@ -43,6 +53,7 @@
         ed.SetUnitCost(CostValue, unit, _charaData);
         LuckValue.text = _charaData.luck.ToString();
 
+		// Lets the player see at a glance which values of this member can still be raised.
 		ChangeStatusColor(_charaData, unit);
 		_unit = unit;
 		_chara = _charaData;
@@ -70,23 +81,35 @@
 		// Fresh empty objects rather than null, so _unit and _chara stay non-null after a reset.
 		_unit = new Unit();
 		_chara = new Net.CharaData();
+		// An empty slot must not keep the highlight of the character shown before. This runs ahead of
+		// the base so that any colour set there still wins.
+		SetStatusColor(false, false);
 		base.ResetState();
 	}
 
+	// Highlights the values that have reached their limit. Level and luck are judged separately.
 	public void ChangeStatusColor(Net.CharaData _charaData, Unit unit) {
-		Color32 white = new Color32(255, 255, 255, 255);
-		if(unit.GetMaxLevel(_charaData) == _charaData.chara_level){
-			HpValue.color = white;
-			AttackValue.color = white;
-		}else{
-			HpValue.color = white;
-			AttackValue.color = white;
-		}
+		bool isMaxLevel = IsMaxLevel(_charaData, unit);
+		bool isMaxLuck = IsMaxLuck(_charaData, unit);
                 
-		if(_charaData.luck.ToString() == GameConfig.rareLuckValues[unit.rare].ToString()){
-			LuckValue.color = white;
-		}else{
-			LuckValue.color = white;
-		}
+		SetStatusColor(isMaxLevel, isMaxLuck);
+	}
+
+	// Always colours all three labels, so nothing is left over from an earlier character.
+	private void SetStatusColor(bool isMaxLevel, bool isMaxLuck) {
+		// HP and attack both follow the level, so they share one colour.
+		Color32 levelColor = isMaxLevel ? maxStatusColor : normalStatusColor;
+		HpValue.color = levelColor;
+		AttackValue.color = levelColor;
+		LuckValue.color = isMaxLuck ? maxStatusColor : normalStatusColor;
+	}
+
+	private static bool IsMaxLevel(Net.CharaData _charaData, Unit unit) {
+		return unit.GetMaxLevel(_charaData) == _charaData.chara_level;
+	}
+
+	// The luck limit depends on the rarity of the unit.
+	private static bool IsMaxLuck(Net.CharaData _charaData, Unit unit) {
+		return _charaData.luck.ToString() == GameConfig.rareLuckValues[unit.rare].ToString();
 	}
 }
